Level 2 can be picked from the level list, but the main scene only holds an empty inactive placeholder for it. Whatever activates that level turns on nothing, so there is no car to drive, no parking spot and nothing that can ever finish the level. Level 2 should be playable like Level 1. When it starts, the player gets the car straight away, with no walk-in, and drives it to a parking spot farther off. Parking there completes the level. Level 0 can stay a placeholder for now, and Level 1 must behave exactly as it does today.

Today MainScene fills `game.Levels` with three entries. Only the middle one, `Level1()`, has any content. The other two come from `Inactive("Level 0")` and `Inactive("Level 2")`, which make a bare GameObject and switch it off. Register still lists "2" in `MadLevel.levels`, and its LevelIntro has a "Level 2 Instructions" set. So the game can be sent to level 2 and shown how to play it, and then the level it reaches has no children at all.

This goes beyond cosmetics. In Level 1 the chain to a finished level runs through a `ParkCar` with `IsCmpleteLevel = true` on a car and a spot tagged "Park". MainScene wires `game.OnSuccess` to `game.MarkLevelCompleted`, and that chain is probably what raises the event. An empty "Level 2" has no `ParkCar`, so nothing there can ever lead to `MarkLevelCompleted`. Take the same example run for both versions: load level "2", get the level active, then `Run(5)`. Under the present lines nothing in Level 2 reacts to those fifty frames, because it has no component to react.

The wanted level is a simpler variant of Level 1 with the mom removed. In Level 1, `LevelSetting.onStartGame` calls `walk.WalkStand(true)`, and `MomWalk` gets the car, the RCC canvas and the fade canvas. It is probably `MomWalk` that later hands control over, by enabling the RCC canvas and freeing the car. Without a mom, the start listener itself has to do that handover. So Level 2's `onStartGame` listener sets the car's `isKinematic` to false and `rcc.enabled` to true. Those are the same two properties this scene code already sets at build time for Level 1, only with the opposite values.

The car, the RCC canvas and the parking spot are built the same way in both levels. The options are to copy those dozen lines into a second method or to pull them into small helpers. Copying would mean two places that must agree on the spot tag, on `DealyTime`, and on the `OnColideCar` listener that hides the RCC canvas. That listener matters, because it is what drops driving control once the car hits the spot. So I pull out three helpers: `RccCanvas()` makes the disabled canvas, `Car(rcc)` makes the kinematic car with its `ParkCar`, and `ParkingSpot(position)` makes the tagged spot with a renderer and collider. The `foreach` that parents parts under the level becomes `Attach(level, params parts)`, and its comment about `activeInHierarchy` and `Engine.Destroy` moves with it.

`Car` returns the `Rigidbody`, not the GameObject or the `ParkCar`. Level 2 needs to flip `isKinematic` later, and this file reaches components only through the return value of `AddComponent`. It never looks them up afterwards, so returning the body keeps that habit. Level 1 then passes `car.gameObject` to `walk.Car` where it used to pass the local GameObject. The `ParkCar` settings live entirely inside the helper, because Level 1 never touched `park` after setting it up.

Level 1 must stay the same, and the build order is part of that. The file comment says the parts are made as active roots so that their `Awake` runs at `AddComponent`. Awake order could matter to scripts that look each other up. The helpers therefore create objects in the old order: level, fade, RCC canvas, car with its Rigidbody and then its `ParkCar`, spot, way, mom, setting. The spot used to sit at the default position. `ParkingSpot(Vector3.zero)` sets the transform to the zero vector, which is that same position, so Level 1's geometry is unchanged. The parenting list keeps its old order too.

For Level 2 the spot goes at (0, 0, 10) and the car stays at the origin, so the player has to drive to park and does not start on the spot. I keep `TimeDelay = 2` on its `LevelSetting` and `DealyTime = 2` on its `ParkCar`, the same as Level 1. The two levels then differ only in the walk-in and the distance, and a test can use the same timings for both. No fade canvas is made, because in Level 1 only `MomWalk` uses it.

Both levels are now built whenever MainScene loads, so the scene holds two objects named "Car", two "Parking Spot", two "RCC Canvas" and two "Level Setting". The LevelIntro comment says `GameObject.Find` misses inactive objects. Level 2's parts sit under an inactive root, so a lookup by name while Level 1 is playing should still find Level 1's objects, as it does now. One thing still has to be checked: whether any script's `Awake` registers itself somewhere global, for example a `LevelSetting` or `ParkCar` that keeps a static reference. Level 2's `Awake` runs right after Level 1's, so the last one made would win. Level 1's parts already rely on the same early-Awake pattern.

Level 0 stays `Inactive("Level 0")`. The task is about Level 2, and I add a short comment so that the remaining placeholder reads as a choice and not as an oversight. Register, LevelIntro and Run stay as they are, so the existing calls to `Scenes.Register()` and `Scenes.Run(...)` keep compiling and doing what they do now.

Now the example run under the new lines. Load level "2" and get "Level 2" active. `Start` on its `LevelSetting` probably waits the 2 seconds of `TimeDelay` and then invokes `onStartGame`. So after `Run(2.5f)` the level's RCC canvas is enabled and the car's Rigidbody is no longer kinematic. Before that point both are still off, and `Run(1.5f)` should leave the canvas disabled. Once the car is at the spot, `ParkCar` probably waits its `DealyTime` of 2 seconds and raises success. From there `OnSuccess` calls `MarkLevelCompleted`, and `OnColideCar` turns the canvas back off.

A test should pin down that RCC canvas flip around the 2-second mark for level "2", and also that level "2" does not sit idle the way it does today. Moving the car onto the spot should lead to the level being marked completed. How a test moves the car probably follows whatever Level 1's parking tests already do. A second check should run the existing Level 1 flow unchanged: mom walks, car handed over, parked, completed. That shows the helpers did not alter it.

The Level 2 method gets a header comment in the same style as Level 1's, saying what the level is. The new listener gets one line explaining why the start hands over the car directly. The helpers get brief comments where the reason is not obvious: the canvas starts disabled, and the car starts kinematic until someone hands it over.

@@ -80,7 +80,8 @@
         // because AddComponent fills every null public UnityEvent field.
         game.onPause.AddListener(() => pausePanel.SetActive(true));
         game.OnSuccess.AddListener(game.MarkLevelCompleted);
-        game.Levels = new[] { Inactive("Level 0"), Level1(), Inactive("Level 2") };
+        // Level 0 is still an empty placeholder; Levels 1 and 2 are playable.
+        game.Levels = new[] { Inactive("Level 0"), Level1(), Level2() };
     }
 
     // Level 1: the mom walks to the car and hands it over; the player parks it.
@@ -91,18 +92,9 @@
         // is activated.
         GameObject level = Inactive("Level 1");
         GameObject fade = Inactive("Fade Canvas");
-        Canvas rcc = new GameObject("RCC Canvas").AddComponent<Canvas>();
-        rcc.enabled = false;
-        GameObject car = new GameObject("Car");
-        car.AddComponent<Rigidbody>().isKinematic = true;
-        ParkCar park = car.AddComponent<ParkCar>();
-        park.IsCmpleteLevel = true;
-        park.DealyTime = 2;
-        park.OnColideCar.AddListener(() => rcc.enabled = false);
-        GameObject spot = new GameObject("Parking Spot");
-        spot.tag = "Park";
-        spot.AddComponent<MeshRenderer>();
-        spot.AddComponent<Collider>();
+        Canvas rcc = RccCanvas();
+        Rigidbody car = Car(rcc);
+        GameObject spot = ParkingSpot(Vector3.zero);
         GameObject way = new GameObject("Mom Way");
         way.transform.position = new Vector3(4, 0, 6);
         way.AddComponent<Collider>();
@@ -111,18 +103,33 @@
         mom.AddComponent<Animator>();
         MomWalk walk = mom.AddComponent<MomWalk>();
         walk.Way = way.transform;
-        walk.Car = car;
+        walk.Car = car.gameObject;
         walk.RCC = rcc;
         walk.FadCanvas = fade;
         LevelSetting setting = new GameObject("Level Setting").AddComponent<LevelSetting>();
         setting.TimeDelay = 2;
         setting.onStartGame.AddListener(() => walk.WalkStand(true));
-        // Parenting lets one SetActive or Destroy on the level reach every part, since
-        // activeInHierarchy and Engine.Destroy follow children.
-        foreach (GameObject part in new[] { fade, rcc.gameObject, car, spot, way, mom, setting.gameObject })
+        Attach(level, fade, rcc.gameObject, car.gameObject, spot, way, mom, setting.gameObject);
+        return level;
+    }
+
+    // Level 2: no walk-in; the player gets the car at the start and parks it at a spot farther
+    // away.
+    static GameObject Level2()
+    {
+        GameObject level = Inactive("Level 2");
+        Canvas rcc = RccCanvas();
+        Rigidbody car = Car(rcc);
+        GameObject spot = ParkingSpot(new Vector3(0, 0, 10));
+        LevelSetting setting = new GameObject("Level Setting").AddComponent<LevelSetting>();
+        setting.TimeDelay = 2;
+        // With no mom to hand the car over, the start itself gives the player control.
+        setting.onStartGame.AddListener(() =>
         {
-            part.transform.SetParent(level.transform);
-        }
+            car.isKinematic = false;
+            rcc.enabled = true;
+        });
+        Attach(level, rcc.gameObject, car.gameObject, spot, setting.gameObject);
         return level;
     }
 
@@ -132,4 +139,46 @@
         go.SetActive(false);
         return go;
     }
+
+    // The driving canvas starts hidden until the car is handed to the player.
+    static Canvas RccCanvas()
+    {
+        Canvas rcc = new GameObject("RCC Canvas").AddComponent<Canvas>();
+        rcc.enabled = false;
+        return rcc;
+    }
+
+    // The car starts kinematic until it is handed over; parking it completes the level and hides
+    // the driving canvas.
+    static Rigidbody Car(Canvas rcc)
+    {
+        GameObject car = new GameObject("Car");
+        Rigidbody body = car.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        ParkCar park = car.AddComponent<ParkCar>();
+        park.IsCmpleteLevel = true;
+        park.DealyTime = 2;
+        park.OnColideCar.AddListener(() => rcc.enabled = false);
+        return body;
+    }
+
+    static GameObject ParkingSpot(Vector3 position)
+    {
+        GameObject spot = new GameObject("Parking Spot");
+        spot.transform.position = position;
+        spot.tag = "Park";
+        spot.AddComponent<MeshRenderer>();
+        spot.AddComponent<Collider>();
+        return spot;
+    }
+
+    // Parenting lets one SetActive or Destroy on the level reach every part, since
+    // activeInHierarchy and Engine.Destroy follow children.
+    static void Attach(GameObject level, params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            part.transform.SetParent(level.transform);
+        }
+    }
 }
